When a function's definition is inconsistent, asking for its expected argument class or its maximum argument count fails with a bare index or divide-by-zero error that never says which function is at fault. Worse, some bad definitions don't fail at all: a negative argument limit quietly turns into a large one, so the parser accepts calls it should not. Make these cases, and requests for an argument that cannot exist, fail with an error naming the function and saying what is wrong. Sound definitions must give exactly the answers they give today.

Two methods turn a function's definition into answers for the rest of the engine. GetExpectedParameterClass says which token class an argument should have, and GetMaxParams says how many arguments a workbook format allows. Both do arithmetic on the tuple settings, the first on the declared classes as well, and both assume that those values fit together. When they don't, the arithmetic itself breaks, and whoever sees the result learns nothing about the function that caused it.

In GetExpectedParameterClass there are three ways to reach a bare IndexOutOfRangeException. A negative index passes the "index < this.paramClasses.Length" test and goes straight into the array. An empty class list falls through to the last line, which reads position -1. And when the declared classes end at tuplesStart but the tuple is larger than the list, the cycling expression can produce a negative position.

The third case is worth working through. Take a definition with 2 classes, tuplesStart 2 and tuplesDegree 3. Index 2 gives 2 - 3 + 0, which is -1, and the array access throws. Index 3 gives 0 and index 4 gives 1, so those happen to work. A definition like this fails on one argument and seems fine on the next, which is a nasty thing to track down from an exception that carries no function name.

GetMaxParams has one noisy failure and two silent ones. An unbounded function whose TuplesDegree is zero hits the remainder operator and throws DivideByZeroException. If TuplesStart is larger than the format's cap, the difference goes negative and the cast to byte wraps in C#'s default unchecked arithmetic. With a difference of -1 and a degree of 2, the loop steps down to -2 and the method returns 254. A declared maximum of -2 takes the other path, where Math.Min returns -2, and that also comes out as 254.

The silent cases matter more than the noisy one. The formula parser compares the argument count against GetMaxParams to decide whether to report a wrong number of arguments, so a wrapped limit lets through nearly any call. Nothing points back to the definition, and the trouble only shows up later, if it shows up at all.

The obvious alternative is to validate everything when a Function is constructed. That reports the mistake sooner, but the functions come from a shared table that is probably built during static initialisation. One bad entry would then probably take down every formula, including those that never touch that function. I would rather report at the point of use, where the failure stays confined to the function that is wrong, and say in the file's header comment that this is the arrangement.

I also want to separate caller mistakes from definition mistakes, because they send the reader to different places. A negative index is always the caller's fault, so it becomes an ArgumentOutOfRangeException. So does asking for any argument of a function that declares no classes and whose maximum is zero, since there is no such argument. Everything else means the definition is wrong and becomes an InvalidOperationException.

For an empty class list, then, maxParams decides. If it is 0 and the caller asks for index 0, the message says there is no argument index 0 because the function takes no arguments. If it is anything else, the message says the function accepts arguments but declares no parameter classes. This check can sit ahead of the direct lookup without altering any result, because an empty list could never satisfy that lookup anyway.

For the cycling case I compute the position first and throw only when it is negative. I could reject any tuple larger than the list, but that would also refuse indexes 3 and 4 in the example above, which get an answer today. Keeping the test on the position means this method throws only where it already throws. A healthy definition with 3 classes, start 3 and degree 2 still yields position 1 for index 3 and position 2 for index 4.

In GetMaxParams the zero degree is tested before the subtraction and the negative difference straight after it. Once the difference is known to be zero or more, the rounding loop cannot go below zero, since zero is a multiple of any degree. The 29 and 2 example in the existing comment still gives 28. A difference smaller than the degree still rounds to 0, which is an odd limit but a representable one, so I leave it alone. On the bounded path, any remaining negative maxParams is rejected, because -1 has already been handled by then.

These last two are the only places where a call that returns a value today will throw instead. I accept that because the value is meaningless. The generic add-in entry is declared with a start of 0 and a degree of 1, and the repeating functions use their class count as the start, so neither comes near these conditions unless a function declares more leading classes than the format allows. It is still worth checking the table for such an entry against the smaller 2003 cap.

The messages need a consistent way to identify a function. Name plus ID is enough for the built-in ones, but add-ins share a single ID and are told apart by name and workbook path, so the path goes in whenever there is one. The generic add-in entry has an empty name, and printing nothing there would look like a formatting fault, so it is described as unnamed. With the 2-class example, a function called PAIRS with ID 400 and no path would report: "The function PAIRS (ID 400) is not defined correctly: argument index 2 falls in a repeating group of 3, but only 2 parameter classes are declared."

The exception types do change for the calls that already fail. Code that catches IndexOutOfRangeException or DivideByZeroException around these methods would stop matching. I doubt anything does, since neither type says anything useful here, but a search for such handlers is worthwhile. The text is built with the invariant culture, and I use the two-argument form of ArgumentOutOfRangeException with the index inside the message. Neither method states what it throws at the moment, so both get documentation for it.

Tests should pin both sides. For failures: index -1, index 0 on a function with no arguments, an empty list on a function that does accept some, index 2 of the 2-class example, an unbounded function with degree 0, a start above the cap, and a maximum of -2. Each should check the exception type and that the function's name appears in the message. For sound definitions, the direct lookup, the 1, 2, 1 cycle, the repeated last class, the rounded unbounded limit and an ordinary bounded limit should all return what they return now.

@@ -2,8 +2,10 @@
  * Describes one formula function: its name, numeric ID, allowed argument counts, volatility, the
  * token classes expected for its result and arguments, and how trailing arguments repeat in groups
  * ("tuples"). The constructor turns any negative ID into the shared add-in ID. The tuple settings
- * drive both GetExpectedParameterClass and GetMaxParams. CompareTo sorts functions by ID, then
- * name, then workbook path. AddFunctionToMap buckets functions by the length of their name.
+ * drive both GetExpectedParameterClass and GetMaxParams. The constructor does not check that they
+ * fit together; those two methods throw an exception naming the function when they do not.
+ * CompareTo sorts functions by ID, then name, then workbook path. AddFunctionToMap buckets
+ * functions by the length of their name.
  */
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 using System;
@@ -84,8 +86,37 @@
 
 		#region GetExpectedParameterClass
 
+        /// <summary>
+        /// Gets the token class expected for the argument at the specified zero-based index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or the function takes no arguments.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The function's definition provides no class for the argument.
+        /// </exception>
         public virtual TokenClass GetExpectedParameterClass(int index)
         {
+            // A negative index is always a mistake in the caller, never in the definition.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(CultureInfo.InvariantCulture,
+                    "The argument index {0} of the {1} cannot be negative.", index, this.DescribeForError()));
+            }
+
+            // Without any declared class there is nothing to return or repeat. Either the caller
+            // asked about an argument of a function that takes none, or the definition is wrong.
+            if (this.paramClasses.Length == 0)
+            {
+                if (this.maxParams == 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", string.Format(CultureInfo.InvariantCulture,
+                        "There is no argument index {0} because the {1} takes no arguments.", index, this.DescribeForError()));
+                }
+
+                throw this.CreateDefinitionException("it accepts arguments but declares no parameter classes");
+            }
+
             // Indexes inside the declared list map straight to their class.
             if (index < this.paramClasses.Length)
                 return this.paramClasses[index];
@@ -94,10 +125,22 @@
             // tuplesDegree entries cycle. With 3 classes, start 3 and degree 2, index 3 gives
             // class 1, index 4 gives class 2, and index 5 gives class 1 again.
             if (this.tuplesDegree > 1 && this.paramClasses.Length == this.tuplesStart)
-                return this.paramClasses[this.paramClasses.Length - this.tuplesDegree + ((index - this.tuplesStart) % this.tuplesDegree)];
-
-            // Otherwise the last declared class repeats for every extra argument, so paramClasses
-            // must not be empty.
+            {
+                int classIndex = this.paramClasses.Length - this.tuplesDegree + ((index - this.tuplesStart) % this.tuplesDegree);
+
+                // A tuple larger than the declared list begins before its first class.
+                if (classIndex < 0)
+                {
+                    throw this.CreateDefinitionException(string.Format(CultureInfo.InvariantCulture,
+                        "argument index {0} falls in a repeating group of {1}, but only {2} parameter classes are declared",
+                        index, this.tuplesDegree, this.paramClasses.Length));
+                }
+
+                return this.paramClasses[classIndex];
+            }
+
+            // Otherwise the last declared class repeats for every extra argument. An empty list
+            // has already been rejected above.
             return this.paramClasses[this.paramClasses.Length - 1];
         }
 
@@ -105,6 +148,12 @@
 
 		#region GetMaxParams
 
+        /// <summary>
+        /// Gets the largest number of arguments the function accepts in the specified format.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The function's definition does not lead to a usable limit.
+        /// </exception>
         public byte GetMaxParams(WorkbookFormat format)
         {
             // The cap depends on the file format: 2003-format workbooks use the smaller
@@ -116,12 +165,30 @@
             // 29 and the degree is 2, the result is 28.
             if (this.maxParams == -1)
             {
+                // A degree of zero has no multiples to round down to.
+                if (this.TuplesDegree == 0)
+                    throw this.CreateDefinitionException("it accepts unlimited arguments but its repeating group size is zero");
+
                 int value = max - this.TuplesStart;
+
+                // A negative value would wrap to a large limit when cast to a byte.
+                if (value < 0)
+                {
+                    throw this.CreateDefinitionException(string.Format(CultureInfo.InvariantCulture,
+                        "it has {0} leading arguments, but the workbook format allows only {1}", this.TuplesStart, max));
+                }
 
                 while (value % this.TuplesDegree != 0)
                     --value;
 
                 return (byte)value;
+            }
+
+            // Any negative count other than -1 would wrap in the cast as well.
+            if (this.maxParams < 0)
+            {
+                throw this.CreateDefinitionException(string.Format(CultureInfo.InvariantCulture,
+                    "its maximum argument count is {0}, but only -1 may stand for an unlimited count", this.maxParams));
             }
 
             return (byte)Math.Min(max, this.maxParams);
@@ -317,6 +384,26 @@
 
 		#endregion Public Members
 
+        // Identifies this function in an error message. Add-ins share one ID, so the workbook path is
+        // included when there is one. The generic add-in entry has an empty name.
+        private string DescribeForError()
+        {
+            string displayName = string.IsNullOrEmpty(this.name) ? "<unnamed>" : this.name;
+
+            if (string.IsNullOrEmpty(this.workbookPath))
+                return string.Format(CultureInfo.InvariantCulture, "function {0} (ID {1})", displayName, this.functionID);
+
+            return string.Format(CultureInfo.InvariantCulture, "function {0} (ID {1}, {2})", displayName, this.functionID, this.workbookPath);
+        }
+
+        // Creates the exception for a definition whose settings do not fit together. The problem text
+        // completes the sentence and carries no final period.
+        private InvalidOperationException CreateDefinitionException(string problem)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} is not defined correctly: {1}.", this.DescribeForError(), problem));
+        }
+
         private static void AddFunctionToMap(Function function, Dictionary<int, List<Function>> map)
         {
             List<Function> functionsWithNameLength;
